Reading the two map-list messages from text hides damage in the leading braced section that holds the base members. If that section cannot be read or is never closed, the request message still reports success, and the reply message can swallow the start of its map list as if it were the missing end. Code that loads a message from text gets an ordinary-looking object and no hint. Damaged base sections should be refused in both messages, and each message should offer a readable reason after any refused text, including an unreadable map list. Well-formed text, the text output and the binary form must stay as they are.

Both messages write their text the same way. The base class's text goes first, and if it is not empty it is wrapped in an opening brace and a closing brace plus comma. A2M_RequestMapList then appends its map list, while C2M_RequestMapList has nothing more to say. The reading side mirrors this: it looks for a leading brace, hands the rest to base.DefaultParse, and then searches for the closing pair.

The trouble is what happens when one of those steps fails. The parse result of the base and the result of the search are only used to decide whether p moves forward. Neither has an else branch. If the base members are unreadable or the closer is missing, p simply keeps its leading brace and the method carries on as if nothing has happened.

For C2M_RequestMapList the next statement is an unconditional return of true. Its comment even says so: true comes back whether or not the base parse or the search succeeds. That makes the return value useless for this class, because no text at all can make its own code answer false.

For A2M_RequestMapList the failure is less direct and, I think, worse. The search takes the first closing pair anywhere in the remaining text. When the base section has lost its closer, that first pair may well belong to something inside the map list, and everything up to it is thrown away. ParseArray then receives a tail that probably looks like a healthy, shorter list.

An example makes this concrete. Suppose the base text is "7," and list entries are braced, which is my assumption about the array text. The damaged input "{7,{1,2,},{3,4,}," leaves "{1,2,},{3,4,}," once the base has consumed its member. Today the search hits at index 5, so p becomes "{3,4,}," and the first entry is silently gone. With the new check, an opening brace at index 0 comes before the closer at index 5, so the text is refused, with character 3 given as the place where the base members ended.

The request message has a simpler example. The input "{" leaves an empty remainder, and assuming the base accepts that, the search finds nothing, p stays "{", and the answer is true. Under the new lines the answer is false, with the reason "The base section is not closed, at character 1 of the text." The input "{}," still works: the closer sits at index 0 of the remainder, p becomes empty and the result is true, just as it is now.

Returning false is not enough by itself. Load(string) calls Parse and ignores whatever comes back, so someone loading from text would still hold an object that resembles a message with no maps. I don't want Load to throw or return null, because its present callers get an instance every time, and ProtocolBase registers Load for both messages in its table. Keeping both overloads exactly as they are means that registration is unaffected. So the reason has to live on the message, as a read-only TextError property that is null when the text is accepted.

DefaultParse clears TextError before it looks at the input, including the empty input that returns true early. Without that, an instance parsed twice could report an old failure next to a good result. I also set it when ParseArray rejects the map list, since a property that explains only some refusals would mislead. The return value in that case is already false, so only the explanation is new there.

The rules for the braced section belong in one place, because the two classes have different bases and repeat them word for word. I put the wrapping and the closing search in a small internal static class, MapListBaseSection, next to the messages. The writer and the reader then share a single definition of the closer. The call to base.DefaultParse has to stay inside each message, since only the class itself can reach its base implementation. A common base class for the two would be heavier and would disturb the inheritance that already separates them.

I considered counting brace depth across the whole text to find the matching end. That would need to know how braces inside string members are written, which is a question for the base classes. Since base.DefaultParse takes its text by reference and probably consumes its own members, the remainder should begin at the closer or very near it. Refusing an opening brace ahead of the closer is therefore enough. The assumption that still has to be checked is that ProtocolToClient never leaves a brace of its own unread in valid text.

A few tolerances stay on purpose. Text that does not begin with a brace skips the base section and goes straight on. The request message still ignores anything after its base section, because extra trailing text is a separate question from a broken section. When a section is refused, p is not moved by these lines, and MapServerList keeps whatever it held before, because ParseArray is never reached.

Output must not change. Wrap does the same insert and append under the same length test, so an empty base text still gets no braces, and the request message still formats to an empty string in that case. TextError is not among the things appended in DefaultToString. It is also not a wire member: neither PackMembers nor UnpackMembers gets a line for it, so the binary form is untouched.

The comments need attention as well. The one in the request message that describes the unconditional true becomes false and has to be replaced, and the note about MapServerList should mention a refused base section beside the empty input. The class summaries and the opening file comment should state the new rule, since someone adding a member later will probably copy this layout.

Tests should pin a round trip of both messages through text, with TextError null afterwards. They should also cover a missing closer on each message, a closer that appears only inside the map list, base members that cannot be read, and an unreadable list. One more should parse bad text and then empty text on the same instance, to show that the reason is cleared. For the refused reply it is worth asserting that a previously assigned MapServerList is still there.

@@ -4,6 +4,9 @@
  * its base members, so its payload is just the optional 32-bit ID plus whatever its base packs. In
  * both, the constructor sets the ID, Load builds an instance from bytes or text, and pack, unpack,
  * format and parse walk the members in one fixed order.
+ *
+ * In text, the base members come first in a braced section. MapListBaseSection holds the rules for
+ * that section. Text with a damaged section is refused, and TextError then tells why.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// The base is ProtocolToClient, so base.PackMembers and base.UnpackMembers write and read that
-	/// class's members ahead of the list.
+	/// class's members ahead of the list. In text, the list is read only once the base section has
+	/// been read and closed, so a damaged section cannot eat into the list.
 	/// </summary>
 	public class A2M_RequestMapList : ProtocolToClient
 	{
@@ -22,6 +26,12 @@
 		/// </summary>
 		public TELRELIN.Network.Protocols.Structure.DB_MAP_SERVER[] MapServerList;
 
+		/// <summary>
+		/// Why the last text given to DefaultParse was refused, or null if it was accepted or no text
+		/// has been parsed. This is local to the instance: it is neither packed nor formatted.
+		/// </summary>
+		public string TextError { get; private set; }
+
 		public A2M_RequestMapList()
 		{
 			ID = ProtocolID.A2M_RequestMapList;
@@ -34,6 +44,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Always returns an instance. Check TextError to tell a refused text from a message that
+		/// really has no maps.
+		/// </summary>
 		public static A2M_RequestMapList Load(string s)
 		{
 			A2M_RequestMapList ret = new A2M_RequestMapList();
@@ -83,16 +97,15 @@
 		public override string DefaultToString()
 		{
 			System.Text.StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{').Append("},");
-			}
+			MapListBaseSection.Wrap(sb);
 			sb.Append(ArrayToString(MapServerList)).Append(',');
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
 		}
 
 		public override bool DefaultParse(ref string p)
 		{
+			TextError = null;
+
 			if (string.IsNullOrEmpty(p))
 			{
 				return true;
@@ -102,21 +115,25 @@
 			{
 				string t = p.Substring(1);
 
-				if (base.DefaultParse(ref t))
+				if (!base.DefaultParse(ref t))
 				{
-					int c = t.IndexOf("},", StringComparison.Ordinal);
-
-					if (c >= 0)
-					{
-						p = t.Substring(c + 2);
-					}
+					TextError = MapListBaseSection.Unreadable;
+					return false;
 				}
-			}
-
-			// An empty input returns true earlier and leaves MapServerList as it was, which may
-			// still be null.
+
+				TextError = MapListBaseSection.Skip(ref p, t);
+
+				if (TextError != null)
+				{
+					return false;
+				}
+			}
+
+			// An empty input or a refused base section returns earlier and leaves MapServerList as
+			// it was, which may still be null.
 			if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_MAP_SERVER>(ref p, out MapServerList))
 			{
+				TextError = "The map list cannot be read.";
 				return false;
 			}
 
@@ -126,10 +143,17 @@
 
 	/// <summary>
 	/// Has no fields of its own. Packing emits only the optional ID and the base members, and
-	/// parsing only consumes an optional braced base section.
+	/// parsing only consumes an optional braced base section, which must be readable and closed if
+	/// it is there.
 	/// </summary>
 	public class C2M_RequestMapList : ProtocolBase
 	{
+		/// <summary>
+		/// Why the last text given to DefaultParse was refused, or null if it was accepted or no text
+		/// has been parsed. This is local to the instance: it is neither packed nor formatted.
+		/// </summary>
+		public string TextError { get; private set; }
+
 		public C2M_RequestMapList()
 		{
 			ID = ProtocolID.C2M_RequestMapList;
@@ -142,6 +166,9 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Always returns an instance. Check TextError to see whether the text was refused.
+		/// </summary>
 		public static C2M_RequestMapList Load(string s)
 		{
 			C2M_RequestMapList ret = new C2M_RequestMapList();
@@ -188,16 +215,15 @@
 		public override string DefaultToString()
 		{
 			System.Text.StringBuilder sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
-			if (sb.Length > 0)
-			{
-				sb.Insert(0, '{').Append("},");
-			}
+			MapListBaseSection.Wrap(sb);
 			// With no base text this returns an empty string, since no members follow.
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
 		}
 
 		public override bool DefaultParse(ref string p)
 		{
+			TextError = null;
+
 			if (string.IsNullOrEmpty(p))
 			{
 				return true;
@@ -207,20 +233,75 @@
 			{
 				string t = p.Substring(1);
 
-				if (base.DefaultParse(ref t))
+				if (!base.DefaultParse(ref t))
 				{
-					int c = t.IndexOf("},", StringComparison.Ordinal);
-
-					if (c >= 0)
-					{
-						p = t.Substring(c + 2);
-					}
+					TextError = MapListBaseSection.Unreadable;
+					return false;
 				}
-			}
-
-			// Returns true once past the base section, whether or not the base parse or the "},"
-			// search succeeded.
+
+				TextError = MapListBaseSection.Skip(ref p, t);
+
+				if (TextError != null)
+				{
+					return false;
+				}
+			}
+
+			// No members follow, so whatever is left in p is not looked at.
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// The braced section that both map-list messages put ahead of their own members in text: an
+	/// opening brace, the text of the base class, then the closer.
+	/// </summary>
+	internal static class MapListBaseSection
+	{
+		public const string Unreadable = "The base members cannot be read.";
+
+		const string Closer = "},";
+
+		/// <summary>
+		/// Puts the base text held by sb into a section. An empty base text gets no section.
+		/// </summary>
+		public static void Wrap(System.Text.StringBuilder sb)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Insert(0, '{').Append(Closer);
+			}
+		}
+
+		/// <summary>
+		/// Moves p past the section. rest is what the base class left of p after reading its members.
+		/// Returns null on success, otherwise the reason, in which case p is not changed.
+		/// </summary>
+		public static string Skip(ref string p, string rest)
+		{
+			int c = rest.IndexOf(Closer, StringComparison.Ordinal);
+
+			if (c < 0)
+			{
+				return "The base section is not closed" + Position(p, rest);
+			}
+
+			// A brace that opens ahead of the closer means that the closer belongs to a later part
+			// of the text, such as an entry of the map list.
+			int open = rest.IndexOf('{');
+
+			if (open >= 0 && open < c)
+			{
+				return "The base section is not closed before the next one opens" + Position(p, rest);
+			}
+
+			p = rest.Substring(c + Closer.Length);
+			return null;
+		}
+
+		static string Position(string p, string rest)
+		{
+			return ", at character " + (p.Length - rest.Length) + " of the text.";
 		}
 	}
 }
